The I/O explorer's "New" submenu offers every possible module type as clickable, even when the node cannot take one right now, for example because a slot is occupied. Let each kind of node mark types as currently unavailable, shown greyed out. Nodes that state nothing keep today's menu.

The protected notifyselect that builds the "New" submenu walks the list of types and adds one ToolStripMenuItem for each, always enabled. The only control a node has is the list itself: a type is either in it and clickable, or absent. A node that supports a type in principle but cannot accept another one at the moment has no way to say so. It either drops the type, which makes the menu look as if the type were never supported, or offers it and leaves whoever handles NewModuleRequested to refuse after the click.

The class already has CanChangeMainModule, a virtual yes/no answer that is true by default, so I follow that pattern with a virtual CanAddModule that takes the ModuleType and returns true. The alternative is another parameter on notifyselect, such as a second array of refused types, but InXNodeControl already calls base.notifyselect(list, context, true), and a hook leaves that call and the signature alone. The question is asked while the menu is being filled, so the answer is as fresh as the menu.

If every type is refused, a "New" item that opens onto nothing but grey entries is of little use, so the parent is greyed as well. I keep the answer in a local bool instead of reading Enabled back from the entry, since that property can also reflect the state of the owning strip. The separator still depends only on separate, so the layout does not shift with availability. An empty or null list still returns before anything is added.

Take a list of two types, A and B, on a node that refuses B. Today both entries are clickable and choosing B raises NewModuleRequested with B. Afterwards A behaves as before, B is visible but grey and raises nothing when clicked, and "New" stays enabled. If the node refuses both, "New" is grey too. With no override, both entries and "New" are enabled, as now. A test should pin these three cases, plus the separator being present when all types are refused and separate is true.

@@ -57,6 +57,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether a module of the type can be added to the node at the moment; asked for each
+        /// "new module" entry while the menu is filled. A plain node takes every type.
+        /// </summary>
+        protected virtual bool CanAddModule(ModuleType type)
+        {
+            return true;
+        }
+
         /// <summary>A module type of the node's "new module" entries was chosen.</summary>
         public event Action<ModulePropertyControl, ModuleType> NewModuleRequested;
 
@@ -73,18 +82,25 @@
 
         /// <summary>
         /// Adds one "new module" entry per possible module type; separate puts a separator
-        /// between them and the entries after.
+        /// between them and the entries after. Types the node cannot take now (CanAddModule) are
+        /// greyed, and the whole submenu with them when none is left.
         /// </summary>
         protected void notifyselect(ModuleType[] list, ContextMenuStrip context, bool separate)
         {
             if (list == null || list.Length == 0)
                 return;
             ToolStripMenuItem sub = new ToolStripMenuItem(iomf.ioma("New"));
+            bool anyAvailable = false;
             foreach (ModuleType type in list)
             {
                 ModuleType chosen = type;
-                sub.DropDownItems.Add(new ToolStripMenuItem(type.ToString(), null, (s, e) => NewModuleRequested?.Invoke(this, chosen)));
+                bool available = CanAddModule(type);
+                ToolStripMenuItem entry = new ToolStripMenuItem(type.ToString(), null, (s, e) => NewModuleRequested?.Invoke(this, chosen));
+                entry.Enabled = available;
+                sub.DropDownItems.Add(entry);
+                anyAvailable |= available;
             }
+            sub.Enabled = anyAvailable;
             context.Items.Add(sub);
             if (separate)
                 context.Items.Add(new ToolStripSeparator());
